Several ad callbacks drop the data the Android plugin sends with them. A rewarded-video reward string, the error code of a failed rewarded or native load, and the Heyzap display state and tag reach this component and are then thrown away. Subscribers only get a bare notification, so the game cannot tell which reward was granted or why a load failed. It also cannot react to display states beyond reading the log. The values should reach subscribers, and the latest reward and error codes should be readable afterwards. Existing events and the rewarded-availability check must keep working as they do now.

The component takes callbacks from the Java plugin by method name and turns each one into a static C# event. Every event is a plain `Action`. That is enough for callbacks such as `onRewardedVideoAdOpened`, which carry nothing, but three handlers receive a string and discard it. `onRewarded(string reward)` logs, clears `isRewardedAvailable`, and raises `onRewardedEvent` with no argument. `onRewardedVideoAdFailedToLoad(string errorCode)` and `NativeonAdFailedToLoad(string errorCode)` likewise log and raise their bare events, leaving `isRewardedAvailable` alone and discarding their error codes. The doc comments on the rewarded handlers state this outright: the reward string is not passed on, and the error code is not forwarded.

The Heyzap display listener set up in `InitRewardedVideoAd` has the same problem in a different shape. It receives an `adState` and an `adTag`. It runs `adState` through nine separate `Equals` checks and writes a log line for whichever one matches. Nothing leaves the listener. The tag is never read, and a state outside the nine is silently ignored. Game code that wants to pause audio on "audio_starting" or grant something on "incentivized_result_complete" has nothing to subscribe to. Because the chain calls `adState.Equals`, a null state also throws inside the callback, and the current comment records that as a requirement.

The cause is the same in every case. The event surface was designed as bare notifications, and the payloads were never carried through. The fix is to carry them through without disturbing anything that already subscribes.

I can see two ways to do this. One is to change the existing events to `Action<string>`. That breaks every subscriber that attaches a parameterless method, and the field declarations suggest several parts of the game probably do. The other is to keep every existing event exactly as it is and add a typed companion event next to it that carries the value. I take the second way. Existing subscribers keep compiling and keep getting the same call in the same order. New code can pick whichever event it needs.

For ordering, each handler first does what it does today: it logs, updates `isRewardedAvailable` where it already does, and raises the bare event. After that it raises the typed event. The typed companions are `onRewardedWithRewardEvent`, `onRewardedVideoAdFailedToLoadWithErrorEvent` and `NativeonAdFailedToLoadWithErrorEvent`. This keeps the observable sequence for current subscribers identical, and new subscribers see the value last. The null checks follow the existing `if (x != null) { x (); }` pattern so the new code reads like the rest of the file.

Events alone cover only code that is subscribed at the moment the callback arrives. A menu that opens after a failed load wants to ask why the load failed. I therefore also keep the latest values on the component as read-only properties with private setters: `LastRewardedVideoReward`, `LastRewardedVideoError` and `LastNativeAdError`. They are instance members, unlike the static events, because they belong with the instance that actually received the callbacks. The same goes for the existing `isRewardedAvailable`, which is an instance field.

An error code should not outlive a successful load. Otherwise a stale "3" would still sit in `LastRewardedVideoError` after an ad arrived. So `onRewardedVideoAdLoaded` sets the rewarded error back to null next to where it already sets `isRewardedAvailable = true`, and `NativeonAdLoaded` does the same for the native error. The reward string is different. It describes the last reward granted, and nothing later makes it untrue, so only the next `onRewarded` replaces it.

I deliberately leave `isRewardedAvailable` alone. Its comment says a close or a failed load leaves it unchanged, and it is asserted both true and false through `isRewardedVideoAvailable`. Making failed loads clear it might be defensible, but it is a separate change, and it would risk those assertions. I also do not parse the strings. The plugin sends them as strings, their format is the plugin's business, and guessing at numeric codes or a reward layout would bake assumptions into this class. They are stored and forwarded exactly as received.

The Heyzap listener is the largest piece. I rewrite the chain of nine `if` statements as one `switch` on `adState` with the same nine case labels and the same log text, character for character. After the switch, a new static `onHeyzapDisplayStateEvent` of type `Action<string, string>` is raised with the state and the tag for every callback, including states none of the cases match. A switch on a string goes to `default` for null instead of throwing. So a null state now logs nothing and is still forwarded, where today it throws `NullReferenceException` inside the listener. Subscribers should know about that difference, and the comment above the listener has to say it, because the old "adState must be non-null" becomes false. The listener still changes no instance state, and the comment keeps saying so.

I considered storing the last Heyzap state on the component as well. The tag-plus-state pair is only meaningful at the moment it arrives, unlike an error code someone inspects later, so the event is enough there.

The Java side needs nothing new. The handler names, `onRewarded`, `onRewardedVideoAdFailedToLoad`, `NativeonAdFailedToLoad` and the rest, stay as they are, and so do their parameter lists, so the `UnitySendMessage` dispatch keeps finding them. No new callback is invented. The class summary gets a sentence about the typed events and the readable values, and the two handler doc comments that said the values were dropped are rewritten to say where they go.

Here are two examples. Suppose the plugin calls `onRewarded("coins:50")`. Today `isRewardedAvailable` becomes false, `onRewardedEvent` fires, and "coins:50" exists only in the parameter. Afterwards `isRewardedAvailable` is still false and `onRewardedEvent` still fires first, then `LastRewardedVideoReward` reads "coins:50" and `onRewardedWithRewardEvent` receives "coins:50". Now suppose `onRewardedVideoAdFailedToLoad("3")` is followed by `onRewardedVideoAdLoaded()`. Today both calls raise only their bare events. Afterwards `LastRewardedVideoError` is "3" between the two calls, the error event receives "3", and the load sets the property back to null.

For the listener, a call with state "show" and tag "default" logs the same "Heyzap Showed" line as today and additionally raises the state event with ("show", "default"). A state such as "click" logs nothing, both now and afterwards, but it is now forwarded.

Tests should pin down several things. The bare events must still fire with unchanged `isRewardedVideoAvailable` results. Each typed event must receive exactly the string passed to its handler, after the bare event. The error properties must be cleared on a successful load, and the reward property must survive later callbacks. The Heyzap listener must forward unknown and null states without throwing. The existing parameterised case for `NativeonAdLeftApplication` is untouched by any of this.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Receives Java callbacks by method name and re-raises them as static C# events. The Android
-/// plugin learns this GameObject's name in Awake.
+/// plugin learns this GameObject's name in Awake. Callbacks that carry a reward, an error code or
+/// a display state also raise a typed event with that value, and the latest reward and error
+/// codes can be read back from the component.
 /// </summary>
 public class GooglePlugin : MonoBehaviour {
 
@@ -132,35 +134,44 @@
 
 	public void InitRewardedVideoAd(){
 		MoPubAds.initializeRewardVideo (MoPubAds._rewardedVideoAdId);
-		// Each state is tested separately with case-sensitive Equals, and at most one can match.
-		// The listener only logs and changes no state. adState must be non-null.
+		// Each state is matched case-sensitively in one switch, so at most one message is logged.
+		// Every state, known or not, is then passed on with its tag through
+		// onHeyzapDisplayStateEvent. A null adState logs nothing but is still passed on.
+		// The listener logs and forwards but changes no state.
 		Heyzap.HZIncentivizedAd.SetDisplayListener (delegate (string adState, string adTag) {
-			if ( adState.Equals("show")) {
+			switch (adState) {
+			case "show":
 				Debug.Log ("*** Unity ***  Heyzap Showed *** " );
+				break;
+			case "hide":
+				Debug.Log ("*** Unity ***  Heyzap Hide *** " );
+				break;
+			case "failed":
+				Debug.Log ("*** Unity ***  Heyzap Fail to Show *** " );
+				break;
+			case "available":
+				Debug.Log ("*** Unity ***  Heyzap Ad Available *** " );
+				break;
+			case "fetch_failed":
+				Debug.Log ("*** Unity ***  Heyzap Ad Fetching Failed *** " );
+				break;
+			case "audio_starting":
+				Debug.Log ("*** Unity ***  Heyzap Audio Starting *** " );
+				break;
+			case "audio_finished":
+				Debug.Log ("*** Unity ***  Heyzap Audio Finished *** " );
+				break;
+			case "incentivized_result_complete":
+				Debug.Log ("*** Unity ***  Heyzap Incentivised Result Complete  *** " );
+				break;
+			case "incentivized_result_incomplete":
+				Debug.Log ("*** Unity ***  Heyzap Incentivised Result In-Complete  *** " );
+				break;
+			default:
+				break;
 			}
-			if ( adState.Equals("hide")) {
-				Debug.Log ("*** Unity ***  Heyzap Hide *** " );
-			}
-			if ( adState.Equals("failed")) {
-				Debug.Log ("*** Unity ***  Heyzap Fail to Show *** " );
-			}
-			if ( adState.Equals("available")) {
-				Debug.Log ("*** Unity ***  Heyzap Ad Available *** " );
-			}
-			if ( adState.Equals("fetch_failed")) {
-				Debug.Log ("*** Unity ***  Heyzap Ad Fetching Failed *** " );
-			}
-			if ( adState.Equals("audio_starting")) {
-				Debug.Log ("*** Unity ***  Heyzap Audio Starting *** " );
-			}
-			if ( adState.Equals("audio_finished")) {
-				Debug.Log ("*** Unity ***  Heyzap Audio Finished *** " );
-			}
-			if ( adState.Equals("incentivized_result_complete")) {
-				Debug.Log ("*** Unity ***  Heyzap Incentivised Result Complete  *** " );
-			}
-			if ( adState.Equals("incentivized_result_incomplete")) {
-				Debug.Log ("*** Unity ***  Heyzap Incentivised Result In-Complete  *** " );
+			if (onHeyzapDisplayStateEvent != null) {
+				onHeyzapDisplayStateEvent (adState, adTag);
 			}
 			
 		});
@@ -183,6 +194,33 @@
 	public static event Action onRewardedVideoAdFailedToLoadEvent;
 	public static event Action onRewardedVideoAdClosedEvent;
 	public static event Action onRewardedEvent;
+
+	/// <summary>
+	/// Raised after onRewardedEvent with the reward string exactly as the plugin sent it.
+	/// </summary>
+	public static event Action<string> onRewardedWithRewardEvent;
+
+	/// <summary>
+	/// Raised after onRewardedVideoAdFailedToLoadEvent with the plugin's error code string.
+	/// </summary>
+	public static event Action<string> onRewardedVideoAdFailedToLoadWithErrorEvent;
+
+	/// <summary>
+	/// Raised for every Heyzap display callback with its state and tag, including states that
+	/// are not logged.
+	/// </summary>
+	public static event Action<string, string> onHeyzapDisplayStateEvent;
+
+	/// <summary>
+	/// The reward string of the latest onRewarded callback, or null before the first one.
+	/// </summary>
+	public string LastRewardedVideoReward { get; private set; }
+
+	/// <summary>
+	/// The error code of the latest failed rewarded video load, or null if there is none.
+	/// A successful load clears it.
+	/// </summary>
+	public string LastRewardedVideoError { get; private set; }
 	
 	/// <summary>
 	/// Java invokes this and the following handlers by name, so their names must stay in step with
@@ -191,6 +229,7 @@
 	public void onRewardedVideoAdLoaded() {
 		Debug.Log ("***** UnitySendMessage ****** onRewardedVideoAdLoaded");
 		isRewardedAvailable = true;
+		LastRewardedVideoError = null;
 		if (onRewardedVideoAdLoadedEvent != null) {
 			onRewardedVideoAdLoadedEvent();
 		}
@@ -218,13 +257,18 @@
 	}
 	
 	/// <summary>
-	/// The reward string is not passed on; subscribers get a bare Action.
+	/// The reward string is kept in LastRewardedVideoReward and passed to
+	/// onRewardedWithRewardEvent after the bare onRewardedEvent has been raised.
 	/// </summary>
 	public void onRewarded(string reward){
 		Debug.Log ("***** UnitySendMessage ****** onRewarded");
 		isRewardedAvailable = false;
+		LastRewardedVideoReward = reward;
 		if (onRewardedEvent != null) {
 			onRewardedEvent ();
+		}
+		if (onRewardedWithRewardEvent != null) {
+			onRewardedWithRewardEvent (reward);
 		}
 	}
 
@@ -236,12 +280,17 @@
 	}
 
 	/// <summary>
-	/// As with onRewarded, the error code is not forwarded to subscribers.
+	/// As with onRewarded, the error code is kept in LastRewardedVideoError and passed to
+	/// onRewardedVideoAdFailedToLoadWithErrorEvent after the bare event has been raised.
 	/// </summary>
 	public void onRewardedVideoAdFailedToLoad(string errorCode){
 		Debug.Log ("***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad");
+		LastRewardedVideoError = errorCode;
 		if (onRewardedVideoAdFailedToLoadEvent != null) {
 			onRewardedVideoAdFailedToLoadEvent ();
+		}
+		if (onRewardedVideoAdFailedToLoadWithErrorEvent != null) {
+			onRewardedVideoAdFailedToLoadWithErrorEvent (errorCode);
 		}
 	}
 
@@ -282,8 +331,20 @@
 	public static event Action NativeonAdLeftApplicationEvent;
 	public static event Action NativeonAdClosedEvent;
 
+	/// <summary>
+	/// Raised after NativeonAdFailedToLoadEvent with the plugin's error code string.
+	/// </summary>
+	public static event Action<string> NativeonAdFailedToLoadWithErrorEvent;
+
+	/// <summary>
+	/// The error code of the latest failed native ad load, or null if there is none.
+	/// A successful load clears it.
+	/// </summary>
+	public string LastNativeAdError { get; private set; }
+
 	public void NativeonAdLoaded(){
 		Debug.Log ("***** UnitySendMessage ****** NativeonAdLoaded");
+		LastNativeAdError = null;
 		if (NativeonAdLoadedEvent != null) {
 			NativeonAdLoadedEvent();
 		}
@@ -291,8 +352,12 @@
 	
 	public void NativeonAdFailedToLoad(string errorCode){
 		Debug.Log ("***** UnitySendMessage ****** NativeonAdFailedToLoad");
+		LastNativeAdError = errorCode;
 		if (NativeonAdFailedToLoadEvent != null) {
 			NativeonAdFailedToLoadEvent();
+		}
+		if (NativeonAdFailedToLoadWithErrorEvent != null) {
+			NativeonAdFailedToLoadWithErrorEvent(errorCode);
 		}
 	}
 
